When a page script requests something and gets a 401, it is sent to the remote sign-in page like any ordinary visit. The script receives HTML it cannot use, and the return address is the data it asked for, not the page the user was on. Requests carrying X-Requested-With: XMLHttpRequest should keep their 401 and receive the sign-in address in an X-SignIn-Url response header. That address should return the user to the page the script ran on, or to the application's root when that page is unknown or on another host. Ordinary requests must behave as now.

The end-of-request handler knows only one answer to a 401. It builds the address of signin.aspx from Proxy.Settings.BaseUri, adds ApplicationId and ReturnUrl, adds Retry=true when the user is already authenticated, and calls Response.Redirect. That is right for a browser navigating to a page: the user lands on the sign-in form and can be brought back afterwards. Nothing in the handler looks at what kind of request it is answering.

For a request made by a script, both halves of that answer go wrong. The browser follows a redirect inside the script's request without telling the script, so the 401 that would have explained the situation is gone by the time any callback runs. What arrives is either the sign-in page's HTML or, because that page probably lives on another origin, a bare network failure. The ReturnUrl is wrong too, since it is built from RawUrl, which here is the address of the data and not of the page the user is looking at.

Take a page at /orders.aspx whose script requests /orders/data.ashx?page=2 after the sign-in has lapsed, and suppose the response is a 401. Under the present lines the response turns into a redirect to signin.aspx, with ReturnUrl holding the encoded absolute form of /orders/data.ashx?page=2. Even if the script managed to send the whole window there, the user would sign in and end up on raw data. With the new lines the status stays 401, and X-SignIn-Url holds the signin.aspx address with ReturnUrl set to the encoded absolute address of /orders.aspx. The script checks the status, reads one header and sets the window's location.

I recognise a script request by X-Requested-With being XMLHttpRequest, compared without regard to case. It is the common convention and several script libraries send it on their own for same-origin calls. Code that uses the browser's plain request objects has to set it itself, which is why the task states the header openly. Guessing from the Accept header is the alternative, but browsers and scripts send such varied values there that some ordinary visits could lose their redirect. An explicit marker leaves every request without it on the existing path.

The sign-in address goes in a response header and not in the body. By the time the handler runs, whatever produced the 401 may already have written a body, and replacing it with a format of my own would take away something a script might want to read. A header sits beside any body. The value is also safe to carry there: the only free-form part, the return address, goes through Server.UrlEncode just as it does today, and the rest is the same string that is already handed to Redirect.

For the return address I use the Referer header, since it is the only thing in the request that says which page the script runs on. I parse it with Uri.TryCreate instead of reading Request.UrlReferrer, because the property can throw on a malformed value and an odd header should not turn a 401 into a server error. TryCreate simply gives false for a missing or broken value.

Referer can be absent, and it can name a page on a different host. In both cases I fall back to the application's root, built from ApplicationPath with a trailing slash, because that is a real page of this application, whereas the requested data address is exactly what I want to avoid. The comparison covers the host only, not scheme or port: behind a proxy that ends the encrypted connection, the request's own scheme may differ from the one in the browser's address bar, and a stricter check would discard a perfectly good page.

The Retry flag needs no special case. The address is assembled in one place for both kinds of request, so an authenticated user whose script is refused gets Retry=true in the header value just as an ordinary visitor gets it in the redirect. Only two decisions depend on the kind of request: which return address goes in, and whether the finished address is sent as a header or as a redirect. For an ordinary request the ReturnUrl expression is the same one as before.

The summary at the top says that a 401 becomes a redirect, which will no longer hold for every request, so it has to describe the exception. One thing remains to be checked in a deployment: another module that rewrites 401 responses at the end of a request could still replace the status after this handler has run.

Tests should pin down that a 401 without the marker still redirects with the raw address in ReturnUrl, and that the same request with the marker stays at 401 with no redirect and the Referer page in X-SignIn-Url. Further cases are a missing, malformed or foreign-host Referer, all giving the root. For an application at /shop that means ReturnUrl ends in the encoded form of /shop/. A lower-case xmlhttprequest should count as a script request, and a 200 with the marker should carry no X-SignIn-Url at all.

@@ -4,7 +4,8 @@
  * cookie when the value is "Clear". It then either redirects to the remote callback page or
  * reloads the URL without the token. Finally it loads the user through Proxy.User and attaches a
  * GenericPrincipal. At the end of a request, a 401 response becomes a redirect to the remote
- * sign-in page.
+ * sign-in page. A request made by a page script keeps its 401 instead, and the sign-in address is
+ * sent to the script in the X-SignIn-Url response header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class HttpModule : IHttpModule
     {
+        // Response header that gives a page script the address of the sign-in page.
+        private const string SignInUrlHeader = "X-SignIn-Url";
+
+        // Request header, and its value, by which a page script identifies its requests.
+        private const string ScriptRequestHeader = "X-Requested-With";
+        private const string ScriptRequestValue = "XMLHttpRequest";
+
         public void Dispose()
         {
         }
@@ -91,6 +99,27 @@
             }
         }
 
+        private static bool IsScriptRequest(HttpRequest request)
+        {
+            return String.Equals(request.Headers[ScriptRequestHeader], ScriptRequestValue,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the page that a script request was made from, taken from the Referer header. The
+        // application's root stands in when the header is missing, is not a valid absolute
+        // address, or names another host.
+        private static Uri GetPageUrl(HttpRequest request)
+        {
+            Uri page;
+            if (Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out page)
+                && String.Equals(page.Host, request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return page;
+            }
+
+            return new Uri(request.Url, VirtualPathUtility.AppendTrailingSlash(request.ApplicationPath));
+        }
+
         protected void HttpModule_EndRequest(object sender, EventArgs e)
         {
             HttpApplication application = (HttpApplication)sender;
@@ -98,9 +127,14 @@
             {   
                 string url = Proxy.Settings.BaseUri.TrimEnd('/') + "/signin.aspx";
                 url += "?ApplicationId=" + Proxy.Settings.ApplicationId.ToString();                
-                // The return address is the absolute form of the raw URL, URL-encoded so it fits
-                // in one query value.
-                url += "&ReturnUrl=" + application.Server.UrlEncode(new Uri(application.Request.Url, application.Request.RawUrl).ToString());
+                // The return address is the absolute form of the raw URL or, for a script request,
+                // the page the script runs on, since the user cannot use the requested data
+                // itself. It is URL-encoded so it fits in one query value.
+                bool isScriptRequest = IsScriptRequest(application.Request);
+                Uri returnUrl = isScriptRequest
+                    ? GetPageUrl(application.Request)
+                    : new Uri(application.Request.Url, application.Request.RawUrl);
+                url += "&ReturnUrl=" + application.Server.UrlEncode(returnUrl.ToString());
 
                 // An already-authenticated user who still got 401 is flagged with Retry=true, so
                 // the sign-in page can tell this apart from an anonymous visitor.
@@ -109,7 +143,16 @@
                     url += "&Retry=true";
                 }
                 
-                application.Response.Redirect(url);
+                if (isScriptRequest)
+                {
+                    // The browser would follow a redirect without telling the script, so the 401
+                    // stays and the script decides when to send the user to sign in.
+                    application.Response.AppendHeader(SignInUrlHeader, url);
+                }
+                else
+                {
+                    application.Response.Redirect(url);
+                }
             }
         }
     }
